Dragging rows in the grid can place a row before any existing row, but never after the last one. The drop marker only points at the top edge of a row, and a drop in the empty space under the rows reports -1, the same as a drop on a header. Please add an opt-in setting, off by default, that makes the empty area below the last row a real drop target. The marker should then sit under the last row, and the row-dragged event should report the row count as the target index. With the setting off, nothing should change.

The marker is a small black triangle centred on y, where y is the top boundary of the row under the pointer. That makes the gesture read as "insert before this row". With n rows there are n + 1 possible positions, and this scheme only offers n of them. The position after the last row has no marker and no index of its own.

The event side has the same hole. RowDragged is documented as passing -1 for the drop row over a header or empty area, and OnDragDrop fills that value straight from the hit test. A handler that receives -1 cannot tell "put it at the end" from "the user let go over the column headers". It probably ignores the drop, since that is the only safe reading of -1.

OnDragOver adds a misleading picture. It acts only when idx >= 0 and the row differs from m_draggingOnRow. When the pointer slides off the last row into the empty area, idx becomes -1, the condition fails, and m_draggingOnRow keeps its old value. The arrow therefore stays at the top of the last row while a drop there would report -1.

Take column headers 25 high and three rows of 22, ignoring any border, so the rows end at y = 91. With the pointer at y = 120, the present code computes idx = -1, leaves the arrow at y = 69 above row 2, and a drop reports -1. With the setting on, 120 >= 91 holds in empty space, the arrow has its points at (0,88), (0,94) and (5,91), and the drop reports 3. With the pointer at y = 80 on row 2, both versions report 2.

I make this opt-in through a property called AllowDropAfterLastRow with a default of false. Existing RowDragged handlers may treat any non-negative value as the index of a row that exists, and RowCount is one past the end of Rows. Sending it unasked could make such a handler index out of range. The grid sits in an editor control and serves several kinds of feature table, so each owner should decide whether appending makes sense. The DefaultValue attribute keeps the setting out of designer-written code while it is off.

I considered keeping -1 and raising a separate event, or adding an argument to the existing one. A separate event would split one gesture over two handlers, and a new argument would break every handler's signature. RowCount fits the current meaning naturally: it is the insert position after everything, counted before the row moves. A handler that removes the source row first has to allow for that shift, just as it does today for any target below the source.

Deciding that a point is below the rows takes more than a hit test type of None, because the blank strip to the right of the last column can also be empty space. So I also compare the point's y with the bottom of the last visible row, taken from GetRowDisplayRectangle. Scroll bars and headers have hit test types of their own and are rejected first. If the last visible row is scrolled out of view its rectangle is empty, so the area does not count as a target.

The placeholder row for user-added records needs care. It always stays last, so nothing may go after it, and dropping on it already means the end of the real rows. When it is the last visible row, the helper gives -1 for the bottom and the empty area keeps its present meaning. A grid with no visible rows does the same, because there is no last row to hang a marker on. If trailing rows are hidden, the marker sits under the last visible one while the index is still RowCount, which puts the dragged row after the hidden ones too. I accept that, since the setting promises the end of the grid.

The drag needs one more piece of state, a flag saying the pointer is in that area. A single setter changes it, and it repaints only on a real change, so hovering in the empty space does not repaint over and over. Entering the area also clears m_draggingOnRow, so only one marker position is live at a time. That pays off on the way back: when the pointer returns to the last row, m_draggingOnRow is null, the existing condition passes, and the row is handled like any newly reached one.

The flag must not outlive the drag. OnDragDrop works out the index first and then clears the flag before the Move check, so the marker is already gone when a handler runs. The pointer can also leave the grid through its bottom edge straight from the empty area, or the user can press Escape there. Both end in a drag-leave, so I override OnDragLeave to clear the flag and then call the base. I leave the row marker alone there, because its present behaviour is not part of this request.

For painting, PaintDragRow returns at once when m_draggingOnRow is null, so the end marker has to be checked ahead of that test. I move the triangle into a small helper taking a y coordinate, so both markers have the same shape and colour. With the setting off, the flag can never become true, the setter always returns early, no additional Invalidate happens, and the existing row walk runs as before.

A test should first pin the default: a drop under the last row still reports -1. With the setting on, it should report RowCount there, the row's own index on the last row, and -1 on a column header. It should also cover the strip to the right of the columns at a row's height, a grid showing the placeholder row, and an empty grid, none of which may yield RowCount. A last case drags into the empty area and out of the grid, then checks that no end marker is painted afterwards.

@@ -71,7 +71,8 @@
         #region Event
         /// <summary>
         /// Raised by OnDragDrop with the pressed row's index, the index of the row under the drop
-        /// point (-1 over a header or empty area) and the dragged row object.
+        /// point (-1 over a header or empty area) and the dragged row object. With
+        /// AllowDropAfterLastRow set, a drop below the last row gives RowCount instead of -1.
         /// </summary>
         public event RowDraggedEventHandler RowDragged;
         /// <summary>
@@ -109,6 +110,23 @@
         /// edge of this row, and OnDragOver only acts when the pointer reaches a different row.
         /// </summary>
         DataGridViewRow m_draggingOnRow = null;
+        /// <summary>
+        /// True while a drag is over the empty area below the last row. It is only ever set when
+        /// AllowDropAfterLastRow is on, and m_draggingOnRow is cleared at the same time.
+        /// </summary>
+        bool m_dropAfterLastRow = false;
+        bool m_allowDropAfterLastRow = false;
+        /// <summary>
+        /// When true, the empty area below the last row is a drop target: the marker is drawn under
+        /// the last row and RowDragged gets RowCount, counted before the row is moved, as the target
+        /// index. When false, a drop there gives -1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowDropAfterLastRow
+        {
+            get { return m_allowDropAfterLastRow; }
+            set { m_allowDropAfterLastRow = value; }
+        }
         public DataGridViewEx()
         {
             // Double buffering is switched on for every instance. MyPaint buffers WM_PAINT on top
@@ -500,6 +518,8 @@
             // before the hit test.
             Point gridPoint = this.PointToClient(new Point(drgevent.X, drgevent.Y));
             int idx=HitTest(gridPoint.X, gridPoint.Y).RowIndex;
+            // Entering or leaving the area below the last row moves the marker there or takes it away.
+            SetDropAfterLastRow(IsBelowLastRow(gridPoint));
             // Work is done only when the pointer reaches a new row, so staying over one row causes
             // no repeated scrolling or repainting.
             if (idx >= 0 && (m_draggingOnRow == null || m_draggingOnRow.Index!=idx))
@@ -557,9 +577,13 @@
             if (this.AllowDrop)
             {
                 Point gridPoint = this.PointToClient(new Point(drgevent.X, drgevent.Y));
-                // The drop row comes from the drop point and is -1 over a header or empty area.
+                // The drop row comes from the drop point and is -1 over a header or empty area,
+                // except below the last row when AllowDropAfterLastRow is set.
                 m_rowIndexOfItemUnderMouseToDrop =
                 HitTest(gridPoint.X, gridPoint.Y).RowIndex;
+                if (IsBelowLastRow(gridPoint))
+                    m_rowIndexOfItemUnderMouseToDrop = this.RowCount;
+                SetDropAfterLastRow(false);
                 if ((drgevent.Effect == DragDropEffects.Move))
                 {
                     // The source index passed on is the one recorded by this grid's own mouse
@@ -577,6 +601,12 @@
               }
             base.OnDragDrop(drgevent);            
         }
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Leaving the grid or cancelling the drag takes the marker below the last row away.
+            SetDropAfterLastRow(false);
+            base.OnDragLeave(e);
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // A press and release at the same point gives false. Any movement in between gives
@@ -596,8 +626,47 @@
             Graphics g = Graphics.FromHwnd(this.Handle);
             base.OnPaint(new PaintEventArgs(g, this.ClientRectangle));
         }
+        /// <summary>
+        /// Bottom edge of the last visible row in client coordinates, or -1 when there is no such
+        /// row, it is scrolled out of view, or it is the new-record row, which always stays last.
+        /// </summary>
+        private int GetLastRowBottom()
+        {
+            int lastRow = this.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (lastRow == -1 || this.Rows[lastRow].IsNewRow) return -1;
+            Rectangle rowRect = this.GetRowDisplayRectangle(lastRow, false);
+            return rowRect.IsEmpty ? -1 : rowRect.Bottom;
+        }
+        private bool IsBelowLastRow(Point gridPoint)
+        {
+            if (!m_allowDropAfterLastRow) return false;
+            // Headers and scroll bars have their own hit test types. The space to the right of the
+            // columns does not, so the height is checked as well.
+            if (HitTest(gridPoint.X, gridPoint.Y).Type != DataGridViewHitTestType.None) return false;
+            int bottom = GetLastRowBottom();
+            return bottom >= 0 && gridPoint.Y >= bottom;
+        }
+        private void SetDropAfterLastRow(bool dropAfterLastRow)
+        {
+            if (m_dropAfterLastRow == dropAfterLastRow) return;
+            m_dropAfterLastRow = dropAfterLastRow;
+            // Only one marker is shown at a time.
+            if (dropAfterLastRow) m_draggingOnRow = null;
+            Invalidate();
+        }
+        private void DrawDropArrow(Graphics g, int y)
+        {
+            Point[] ptsArrow = { new Point(0, y - 3), new Point(0, y + 3), new Point(5, y) };
+            g.FillPolygon(Brushes.Black, ptsArrow);
+        }
         protected void PaintDragRow(Graphics g)
         {
+            if (m_dropAfterLastRow)
+            {
+                int bottom = GetLastRowBottom();
+                if (bottom >= 0) DrawDropArrow(g, bottom);
+                return;
+            }
             if (this.m_draggingOnRow == null) return;
             // The first pass walks visible frozen rows from the top of the data area, adding each
             // row's height to y. The second pass goes on from the first displayed scrolling row
@@ -616,8 +685,7 @@
                         // boundary. With headers 25 high and one frozen row 22 high, a target on
                         // the first scrolling row puts the tip at (5,47). If the target is not
                         // found in either pass, nothing is drawn.
-                        Point[] ptsArrow = { new Point(0, y - 3), new Point(0, y + 3), new Point(5, y) };
-                        g.FillPolygon(Brushes.Black, ptsArrow);
+                        DrawDropArrow(g, y);
                         return;
                     }
                     y += this.Rows[row].Height;
